The name/value control used on printed pages always forces its label to end with ":". That reads badly for labels such as "Approved?", which prints as "Approved?:", and a deliberately blank label still prints a lone colon. Please let a page choose, per control, whether the colon is added, both from markup and when constructing the control in code. The choice should work whether it is made before or after the label is set, and may be changed later. A colon the caller typed must stay. Controls that make no choice must look exactly as they do today.

The label rule lives entirely in the change callback for Label. When the new text does not end with ":", the callback writes the same text back with a colon on the end, and that second assignment passes through the callback again and stops because the colon is now there. Nothing in that path can be switched off, so the control decides the punctuation of every label it is given.

For most captions this is what a page wants. "Name" becomes "Name:" and sits next to its value. It goes wrong when the label carries its own closing punctuation or is meant to be empty. "Approved?" becomes "Approved?:", and a null label is first turned into an empty string, which then gets a colon, so the page shows ":" with nothing in front of it. A caller cannot get around this by assigning again, because every assignment that changes the label goes through the same rule.

The natural shape for the option is a boolean dependency property beside Label, called AppendColon, with true as its default. Being a dependency property, it can be set in markup just as Label can, and the default of true keeps the current rule for every page that never mentions it. I also want a constructor that takes the choice as a third argument, since the control can already be built from a label and a value in code. That is a new overload, so the existing two-argument form keeps its signature.

I consider a configurable suffix string instead of a yes/no switch. It would be more general, but it raises questions nothing here asks for: what happens to a label that already ends with ":" when the suffix is a dash, or whether a null suffix means none. The rule in the callback is about one character, so a switch for that character is enough.

The awkward part is order. In markup, attributes may come in any sequence, so Label can be assigned while AppendColon is still true and the switch can arrive afterwards. By then the Label property already holds "Approved?:", and merely skipping the append on future changes would leave that colon in place. Trimming a trailing colon whenever the switch goes off is no good either, because a caller who wrote "Name:" on purpose would lose a character they typed. The control therefore has to remember what it was given, separately from what it shows.

I keep that in a private string, givenLabel, and put the rule in one helper, ShowLabel, used by both the Label callback and the new AppendColon callback. The helper works out the text to show, assigns Label only if it differs, and records the given text last. Recording last matters: assigning Label runs the callback again with the colon already attached, and that inner pass stores the longer text. The outer pass then overwrites it with the text the caller really supplied.

Taking "Approved?" as the example: under the present lines it ends up as "Approved?:" and stays so. Under the new ones, with the switch at its default, the result is the same "Approved?:", but givenLabel holds "Approved?". Turning the switch off calls the helper with that remembered text, Label becomes "Approved?", and turning it on again brings back "Approved?:". If the switch is off before the label arrives, the helper finds Label already equal to the text and assigns nothing.

Null and explicit colons follow from the same path. A null label still becomes an empty string first; with the colon on it shows ":", as now, and with it off it stays empty. "Name:" is remembered with its colon, so both settings show "Name:". The comment in the null branch says a null label displays as ":", which is only true while colons are appended, so it needs qualifying, and the callback summary needs the same exception.

The default text "Label" is a special case, because no callback runs for a default value and an unset label shows without a colon. I want that untouched. Since givenLabel stays null until the callback has seen a label, the AppendColon callback returns early when it is null, so toggling the switch on a control with no label assigned does not suddenly give the default text a colon.

One corner remains. If the control shows "Name:" because it was given "Name", and the caller then assigns "Name:" explicitly, the property value does not change and no callback runs. The control still remembers "Name", so switching the colon off later drops it. Detecting this would mean tracking assignments in the property setter, which markup bypasses, so I accept it. Assigning the label after turning the switch off gives exactly the text assigned.

Tests should pin the default first: "Name" gives "Name:", null gives ":", and an unset label gives "Label". Then, with the colon off, "Approved?" and null should give "Approved?" and an empty string, with the switch set both before and after the label, and through the new constructor. Toggling off and on should return to "Approved?:", and "Name:" assigned to a fresh control should survive both settings. These need an STA thread, since the class is a WPF UserControl.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public partial class NameValuePair : UserControl
 	{
+		/// <summary>
+		/// The label as it was given, before any colon is appended; null until a label is given.
+		/// </summary>
+		private string givenLabel;
+
 		/// <summary>
 		/// Builds the labelled value pair used on printed pages; the label and value are shown side
 		/// by side.
@@ -25,6 +30,26 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Builds the pair with a choice of whether the label gets a trailing colon.
+		/// </summary>
+		public NameValuePair(string label, string value, bool appendColon)
+			: this()
+		{
+			this.AppendColon = appendColon;
+			this.Label = label;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// Whether a label that does not end with ":" gets one appended; true by default.
+		/// </summary>
+		public bool AppendColon
+		{
+			get { return (bool)this.GetValue(AppendColonProperty); }
+			set { this.SetValue(AppendColonProperty, value); }
+		}
+
 		public string Label
 		{
 			get { return (string)this.GetValue(LabelProperty); }
@@ -33,6 +58,7 @@
 
 		/// <summary>
 		/// On Label Property of this control changed, ensure the string of this prpoerty ends with a ":"
+		/// unless AppendColon is false
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -45,16 +71,32 @@
 			var newString = e.NewValue as string;
 			if (null == newString)
 			{
-				// Setting the label here re-enters this callback with an empty string, which then
-				// gets a trailing colon appended, so a null label displays as ":".
+				// Setting the label here re-enters this callback with an empty string, so a null
+				// label displays as ":", or as nothing when AppendColon is false.
 				theControl.Label = string.Empty;
 				return;
 			}
 			
-			// Appending the colon re-enters this callback once; the new value already ends with
-			// ":", so the recursion stops there.
-			if (!newString.EndsWith(":"))
-				theControl.Label = string.Format("{0}:", newString);
+			theControl.ShowLabel(newString);
+		}
+
+		/// <summary>
+		/// Shows the given label, with a colon appended if one is wanted and missing.
+		/// </summary>
+		/// <param name="label"></param>
+		private void ShowLabel(string label)
+		{
+			var shown = label;
+			if (this.AppendColon && !label.EndsWith(":"))
+				shown = string.Format("{0}:", label);
+
+			// Setting the label re-enters the change callback once; the label then already equals
+			// the text to show, so the recursion stops there.
+			if (this.Label != shown)
+				this.Label = shown;
+
+			// Recorded last, because the nested call has stored the text with its colon.
+			this.givenLabel = label;
 		}
 
 		/// <summary>
@@ -63,6 +105,24 @@
 		/// </summary>
 		public static DependencyProperty LabelProperty = DependencyProperty.RegisterAttached("Label", typeof(string), typeof(NameValuePair),
 			new PropertyMetadata("Label", new PropertyChangedCallback(OnLabelPropertyChanged)));
+
+		/// <summary>
+		/// On AppendColon Property of this control changed, show the given label again by the new rule
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		public static void OnAppendColonPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var theControl = sender as NameValuePair;
+			// Without a given label the default text is showing, which never has a colon.
+			if (null == theControl || null == theControl.givenLabel)
+				return;
+
+			theControl.ShowLabel(theControl.givenLabel);
+		}
+
+		public static DependencyProperty AppendColonProperty = DependencyProperty.RegisterAttached("AppendColon", typeof(bool), typeof(NameValuePair),
+			new PropertyMetadata(true, new PropertyChangedCallback(OnAppendColonPropertyChanged)));
 
 
 
